The loading dots are always white, so they are hard to see on a light page. Let code that uses the view choose the dot colour at any time, including while the dots are animating. Views that choose nothing must stay white.

The colour is fixed at the moment startAnimation builds the paint: it assigns Color.White, and the paint is held in a private field. A screen with a pale background therefore gets dots that barely show or vanish altogether, and the code hosting the view has no way to correct that. The need is for a colour that belongs to the view, not to one particular paint object.

I keep the chosen colour in its own field, starting at Color.White, and expose it as a property. Forwarding a setter straight to _paint would not be enough, because that field holds nothing until startAnimation creates the paint, so a colour chosen before the first start would have nowhere to go. Adding a colour argument to show would mix appearance with placement: the top page calls show with just a margin and has no reason to care about colour. An XML attribute would probably also need a declaration in the resources, which is more than this needs.

There are two moments to handle. If no paint exists, the setter only remembers the value and the next paint picks it up. If a paint exists, the setter also recolours it and calls Invalidate, so the row changes without waiting for the animator's next tick. Because of that Invalidate, the property belongs on the UI thread like other view state. Alpha is taken as given, so a translucent colour gives translucent dots. The comment at the top that calls the dots white has to say that this is now only the default.

With Color.Black wanted on a white page, the present code still paints white on white; with the property set to Color.Black before the start, the new paint is black, and set during the animation, the existing paint turns black. With nothing set, the paint gets Color.White as it does today. A test should pin down that default, a colour set before the start, one set while running, and that a chosen colour is still used when a later start builds a fresh paint.

@@ -1,5 +1,5 @@
 /*
- * Draws a row of ten white dots in which one dot pulses, driven by a one-second animator that
+ * Draws a row of ten dots, white by default, one pulsing, driven by a one-second animator that
  * repeats without end. show and hide change the visibility and the _runing flag, which starts or
  * stops the animator. pause stops the animator but keeps the flag so that resume can restart it,
  * and Destroy stops it and clears the flag. Each animator tick sets the scale of the pulsing dot
@@ -51,6 +51,25 @@
 		private Paint _paint;
 		private ValueAnimator _ani;
 		private float _scale = 0.0f;
+		private Color _dotColor = Color.White;
+
+		/// <summary>
+		/// Colour of the dots, white unless set. A colour set while the dots are animating is
+		/// applied at once; otherwise it is used from the next start on.
+		/// </summary>
+		public Color DotColor
+		{
+			get { return _dotColor; }
+			set
+			{
+				_dotColor = value;
+				if (_paint != null)
+				{
+					_paint.Color = value;
+					Invalidate();
+				}
+			}
+		}
 
 		public void startAnimation()
 		{
@@ -58,7 +77,7 @@
 			{
 				_paint = new Paint();
 				_paint.AntiAlias = true;
-				_paint.Color = Color.White;
+				_paint.Color = _dotColor;
 				_paint.SetStyle(Paint.Style.Fill);
 			}
 			if (_ani == null)
